GridDefinitionAdorner always shows both the row strip and the column strip, even where only one kind of definition should be edited. Let users turn each off through ShowRowDefinitions and ShowColumnDefinitions. Both stay on by default, and a hidden strip should take no room.

The adorner offers DefinitionAreaSize and DefinitionAreaGap, but neither of them can take one strip away. MeasureOverride adds DefinitionAreaGap plus DefinitionAreaSize to both the width and the height, so the desired size always assumes that both strips are there. A designer that only wants column editing still gets the row strip beside the grid.

I add two bool properties that read and write the Visibility of _rowDefinitionHost and _columnDefinitionHost directly. DefinitionAreaGap is backed by a dependency property, and I could follow that pattern here. That would store the same state twice, though, and need a callback to keep the two copies in step. The cost of my choice is that the new properties cannot be binding targets, which seems acceptable for a switch set from code. I use Collapsed rather than Hidden because a Hidden element still takes part in layout with its full size. Switching to or from Collapsed also makes WPF measure the parent again, so the setters need no explicit invalidation.

MeasureOverride has to change as well, because hiding a host does not alter the sum it computes. The row strip accounts for the extra width and the column strip for the extra height, so each term now depends on its own property. With the defaults, a 100 by 50 grid gives 136 by 86 today and still does while both strips are shown. With ShowRowDefinitions set to false, the same grid gives 100 by 86, and with both properties false it gives 100 by 50. The same size is passed to Measure on both hosts, so a column strip shown alone is measured with a width of 100 instead of 136, which is the grid's own width.

WPF elements start out Visible, so both properties are true on a new adorner. GridDefinitionAdornerFactory passes only the Grid to the constructor and keeps the behaviour it has today. A test should pin down the default values, the three sizes above, and that a strip comes back after being hidden and shown again.

@@ -127,6 +127,24 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the strip for editing row definitions is shown.
+        /// </summary>
+        public bool ShowRowDefinitions
+        {
+            get { return _rowDefinitionHost.Visibility == Visibility.Visible; }
+            set { _rowDefinitionHost.Visibility = value ? Visibility.Visible : Visibility.Collapsed; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the strip for editing column definitions is shown.
+        /// </summary>
+        public bool ShowColumnDefinitions
+        {
+            get { return _columnDefinitionHost.Visibility == Visibility.Visible; }
+            set { _columnDefinitionHost.Visibility = value ? Visibility.Visible : Visibility.Collapsed; }
+        }
+
+        /// <summary>
         /// Initializes the adorner with the designer tool.
         /// </summary>
         /// <param name="tool">The designer tool</param>
@@ -171,9 +189,9 @@
             _columnSelector.ScaleFactor = xScale;
             _rowSelector.ScaleFactor = yScale;
             // The desired size covers the grid plus the gap and strip on each axis; at defaults a
-            // 100 by 50 grid gives 136 by 86.
-            var size = new Size(_adornedGrid.ActualWidth + DefinitionAreaGap + DefinitionAreaSize,
-                _adornedGrid.ActualHeight + DefinitionAreaGap + DefinitionAreaSize);
+            // 100 by 50 grid gives 136 by 86. A hidden strip adds nothing to its axis.
+            var size = new Size(_adornedGrid.ActualWidth + (ShowRowDefinitions ? DefinitionAreaGap + DefinitionAreaSize : 0),
+                _adornedGrid.ActualHeight + (ShowColumnDefinitions ? DefinitionAreaGap + DefinitionAreaSize : 0));
 
             _columnDefinitionHost.Measure(size);
             _rowDefinitionHost.Measure(size);
